The local-slot helpers used by our transpilers are loose at both ends. Reading a slot trusts any instruction that carries a numeric operand, so an argument load or branch is quietly read as a local. Building a load or store does not check the index, so a negative or oversized index turns into the wrong slot instead of failing. Slots above 32767 also read back as negative numbers. Nothing can build a load of a local's address, which is needed to call methods on struct locals. The helpers should reject bad input loudly, read back exactly the slot they wrote, and cover address loads too.

Today `LocalIndex` recognises the four operandless forms by opcode and leaves every other instruction to the operand switch. A byte, sbyte, short, ushort or int operand is accepted whatever the opcode is. So `Ldarg_S` with byte 5 returns 5, and so would any short branch whose operand happens to be a byte. The doc comment says the caller has to pass a local load or store, but nothing enforces that. A transpiler that matches one instruction too early gets back a plausible slot number, and the patch corrupts the method quietly instead of failing at patch time.

The builders have the same looseness in the other direction. In `LoadLocal` and `StoreLocal`, every index that is not 0 to 3 and is at most `byte.MaxValue` takes the `_S` arm. A negative index satisfies `index <= byte.MaxValue`, so `LoadLocal(-1)` yields `Ldloc_S` with `(byte)-1`, which is slot 255. At the top end, `(short)index` truncates. `LoadLocal(70000)` produces `Ldloc` with operand 4464, a different and probably existing local. The IL local-index operand is an unsigned 16-bit value, so anything outside 0 to 65535 cannot be encoded at all and should throw `ArgumentOutOfRangeException`.

Even inside the legal range, the round trip fails above 32767. `LoadLocal(40000)` stores the short -25536, which has the right bit pattern when emitted. `LocalIndex` on that instruction then widens the short with sign and returns -25536. `StoreLocal` documents that it pairs with `LoadLocal` on the same slot, but a transpiler that reads an index from one emitted instruction and feeds it back into the builders would get an exception under the new range check, or a wrong slot today. The fix is to read `short` and `sbyte` operands as their unsigned bit patterns, since the operand is unsigned by definition, and to make the narrowing in the builders explicitly `unchecked` so a checked build setting cannot turn it into an overflow.

The missing piece is address loads. Calling an instance method on a struct local, or passing it by `ref`, needs `Ldloca_S` or `Ldloca`. There is no builder for those, so a transpiler would have to open-code the encoding choice again. I'll add `LoadLocalAddress` following the same rule as the other two builders, with one difference: there are no operandless `Ldloca` forms. Indices 0 to 255 get `Ldloca_S` with a byte operand, and larger ones get `Ldloca` with a 16-bit operand. `LocalIndex` will also accept both address forms, so the new builder's output reads back cleanly.

For the opcode check I'll use a small private predicate that lists exactly the six operand-carrying local opcodes: the `_S` and long forms of load, store and load-address. `LocalIndex` throws the existing `ArgumentException` message when the opcode is not among them. I considered reusing Harmony's own load/store classifiers, but they do not cover the address forms consistently, and an explicit list is easier to check against the builders in the same file. The `LocalBuilder` arm stays as it is. Harmony hands out `LocalBuilder` operands for locals declared through the generator, and the opcode check passes those because they use the same opcodes.

For the range check in the builders, a relational pattern arm placed first in each switch expression is enough: `< 0 or > ushort.MaxValue` throwing through a throw expression. That keeps the expression-bodied style and puts the rejection before the `_S` arm, which would otherwise swallow negatives. A shared message constant keeps the three builders consistent.

Existing callers should be unaffected. They read the slot from `instructions[i + 1]` or `instructions[index + 1]`, which they have matched as a local store or load, and they pass those small indices back to `LoadLocal` and `StoreLocal`. For every index from 0 to 32767 the results are the same instructions as today. The only observable differences are exceptions where wrong instructions or wrong slot numbers used to come out, and correct positive indices where negative ones used to come back. The doc comments for `LocalIndex` and the builders need updating, because they describe the operand alone as deciding and say nothing about rejection. The file header has to mention address loads as well.

A test should pin down several cases. `LocalIndex(LoadLocal(n))`, `LocalIndex(StoreLocal(n))` and `LocalIndex(LoadLocalAddress(n))` should equal n for 0, 3, 4, 255, 256, 32767, 32768 and 65535. `LoadLocalAddress(2)` should be `Ldloca_S` with byte 2, not a short form. `LocalIndex` on `Ldarg_S` with byte 5 should throw `ArgumentException`. `LoadLocal(-1)` and `StoreLocal(65536)` should throw `ArgumentOutOfRangeException`.

An `int` operand is still passed through unchanged. Harmony does not produce one for these opcodes in practice, and reinterpreting it would be guesswork.

@@ -1,9 +1,10 @@
 /*
  * Turns Harmony `CodeInstruction`s into local-variable slot numbers and back, so a transpiler can
  * read which local an existing load or store uses and emit a matching load or store for that slot.
- * `LocalIndex` reads every encoding that `LoadLocal` and `StoreLocal` produce: the operandless
- * forms for slots 0 to 3, the `_S` forms with a byte operand, and the long forms with a 16-bit
- * operand.
+ * `LocalIndex` reads every encoding that `LoadLocal`, `StoreLocal` and `LoadLocalAddress` produce:
+ * the operandless forms for slots 0 to 3, the `_S` forms with a byte operand, and the long forms
+ * with a 16-bit operand. Instructions that do not use a local are rejected, and so are indices
+ * that no local opcode can encode.
  */
 using System;
 using System.Reflection.Emit;
@@ -17,10 +18,10 @@
 internal static class IlHelpers
 {
     /// <summary>
-    /// The four short forms are recognised by opcode; for any other instruction only the operand
-    /// decides, so the caller must pass a local load or store. A `LocalBuilder` operand gives its
-    /// own index, and numeric operands of any width are widened to int, e.g. `Ldloc_S` with byte 7
-    /// returns 7.
+    /// The four short forms are recognised by opcode; otherwise the opcode must be a `_S` or long
+    /// load, store or address load of a local, and anything else throws `ArgumentException`. A
+    /// `LocalBuilder` operand gives its own index, and numeric operands are read as unsigned, e.g.
+    /// `Ldloc_S` with byte 7 returns 7 and `Ldloc` with short -25536 returns 40000.
     /// </summary>
     public static int LocalIndex(this CodeInstruction instruction)
     {
@@ -32,12 +33,14 @@
             return 2;
         if (instruction.opcode == OpCodes.Ldloc_3 || instruction.opcode == OpCodes.Stloc_3)
             return 3;
+        if (!TakesLocalOperand(instruction.opcode))
+            throw new ArgumentException("Instruction does not reference a local variable: " + instruction);
         return instruction.operand switch
         {
             LocalBuilder localBuilder => localBuilder.LocalIndex,
             byte b => b,
-            sbyte sb => sb,
-            short s => s,
+            sbyte sb => unchecked((byte)sb),
+            short s => unchecked((ushort)s),
             ushort us => us,
             int i => i,
             _ => throw new ArgumentException("Instruction does not reference a local variable: " + instruction),
@@ -46,16 +49,18 @@
 
     /// <summary>
     /// Picks the smallest encoding. For example, index 2 gives `Ldloc_2`, index 12 gives `Ldloc_S`
-    /// 12, and index 300 gives `Ldloc` with a short operand of 300.
+    /// 12, and index 300 gives `Ldloc` with a short operand of 300. Indices below 0 or above
+    /// 65535 cannot be encoded and throw `ArgumentOutOfRangeException`.
     /// </summary>
     public static CodeInstruction LoadLocal(int index) => index switch
     {
+        < 0 or > ushort.MaxValue => throw new ArgumentOutOfRangeException(nameof(index), index, IndexRangeMessage),
         0 => new CodeInstruction(OpCodes.Ldloc_0),
         1 => new CodeInstruction(OpCodes.Ldloc_1),
         2 => new CodeInstruction(OpCodes.Ldloc_2),
         3 => new CodeInstruction(OpCodes.Ldloc_3),
         _ when index <= byte.MaxValue => new CodeInstruction(OpCodes.Ldloc_S, (byte)index),
-        _ => new CodeInstruction(OpCodes.Ldloc, (short)index),
+        _ => new CodeInstruction(OpCodes.Ldloc, unchecked((short)index)),
     };
 
     /// <summary>
@@ -64,11 +69,32 @@
     /// </summary>
     public static CodeInstruction StoreLocal(int index) => index switch
     {
+        < 0 or > ushort.MaxValue => throw new ArgumentOutOfRangeException(nameof(index), index, IndexRangeMessage),
         0 => new CodeInstruction(OpCodes.Stloc_0),
         1 => new CodeInstruction(OpCodes.Stloc_1),
         2 => new CodeInstruction(OpCodes.Stloc_2),
         3 => new CodeInstruction(OpCodes.Stloc_3),
         _ when index <= byte.MaxValue => new CodeInstruction(OpCodes.Stloc_S, (byte)index),
-        _ => new CodeInstruction(OpCodes.Stloc, (short)index),
+        _ => new CodeInstruction(OpCodes.Stloc, unchecked((short)index)),
     };
+
+    /// <summary>
+    /// Loads the address of a local, e.g. to call a method on a struct local. There are no
+    /// operandless forms, so index 2 gives `Ldloca_S` 2 and index 300 gives `Ldloca` with a short
+    /// operand of 300. Uses the same range check as `LoadLocal`.
+    /// </summary>
+    public static CodeInstruction LoadLocalAddress(int index) => index switch
+    {
+        < 0 or > ushort.MaxValue => throw new ArgumentOutOfRangeException(nameof(index), index, IndexRangeMessage),
+        _ when index <= byte.MaxValue => new CodeInstruction(OpCodes.Ldloca_S, (byte)index),
+        _ => new CodeInstruction(OpCodes.Ldloca, unchecked((short)index)),
+    };
+
+    private const string IndexRangeMessage = "Local index must be between 0 and 65535.";
+
+    // Local opcodes whose slot is carried in the operand rather than the opcode itself.
+    private static bool TakesLocalOperand(OpCode opcode) =>
+        opcode == OpCodes.Ldloc_S || opcode == OpCodes.Ldloc
+        || opcode == OpCodes.Stloc_S || opcode == OpCodes.Stloc
+        || opcode == OpCodes.Ldloca_S || opcode == OpCodes.Ldloca;
 }
